BossAllyJson repeats itself in ways that make it easy to edit wrongly. The two healer distance settings carry the same long help text, differing only in one word. The remarks about count, grouping and healer distances all sit inside the entry for Name. The rule for create validation is explained twice, and ToString assembles a one-line result in stages. Please tidy this so each of these things is stated once, next to what it concerns. Nothing visible may change: the same labels, help texts, property order, validation errors and ToString results as today.

The part of this class that worries me most is the pair of healer distance entries in the metadata. RangedHealerDistanceYd and MeleeHealerDistanceYd are each described by a full PropertyMetadata initializer, and the two differ only in the field name and in the word for the kind of healer. The label, the long description with its advice about setting 1, and the int type are otherwise identical. Anyone who improves the wording for one has to remember the other, and nothing in the code would point out a miss.

The Count entry has the same shape in a milder form: a name, a label, a description and typeof(int), with nothing else set. So there are really two levels of repetition here. One is the plain whole-number setting, which Count and both distances share. The other is the healer distance, which is a whole-number setting with a fixed sentence around one changing word.

The comments add to the trouble. The block inside the Name entry starts with Name and IsIdentifier, then moves on to Count having no Required or minimum, then to GroupingDistanceYd depending on Count, then to the meaning of 0 for the healer distances. Someone editing the distances has no reason to look under Name for the remark that 1 is the smallest useful value. Those remarks are correct and worth having, but each belongs beside the thing it explains.

I want one small private method for the plain whole-number case and a second one, built on it, for the healer distances. IntProperty takes the name, label and description and fills in typeof(int). HealerDistanceProperty takes the field name and the healer kind, and composes the label and the description from the kind. The Properties initializer is a list of elements, so a method call can stand where an object initializer stands today, and the sequence of entries does not move.

For the kind I pass a single word, "Ranged" or "Melee", capitalised as the label needs it. The description uses the same word in lower case, so the method lowers it with ToLowerInvariant. The alternative is two arguments, one per casing, but that invites a mismatch between label and help text, which is the very problem I am trying to remove. The invariant form keeps the text independent of the culture of the machine.

To check the composition with real values: for the ranged entry the present label is "Distance to Ranged Healer (yd)" and the description begins "How far these units are from a ranged healer." With "Ranged" passed in, the label template yields exactly that label, and the description template yields "a ranged healer" followed by the same closing sentence about the default and about being more or less on top of the healer. With "Melee" the results are "Distance to Melee Healer (yd)" and "a melee healer", again equal to today's strings character for character.

GroupingDistanceYd is also an int, and it is tempting to push it through the same method with an optional argument for the dependency. I decide against that. It is the one whole-number entry that sets DependsOnProperty, and an optional argument would make the method assign that property, as null, for Count and the healer distances too, where it is not assigned at all now. That is probably equivalent, but it rests on how PropertyMetadata treats the value, and saving a few lines does not justify the question. The entry keeps its own initializer and only gains the remark that it is tied to Count for the editor.

Deriving the type from the field by reflection would go further and remove the typeof mentions as well. I leave that out: it trades a compile-time fact for a lookup at type initialization, and the repetition that actually hurts is in the wording, not in typeof(int).

Static initialization deserves a moment's thought because Metadata is a static readonly field. The new methods are static and use only their arguments, so they can run while that field is being initialized, and it makes no difference that they are declared after it. They stay private, since nothing outside needs them. SimMetadata maps typeof(BossAllyJson) to BossAllyJson.Metadata, and that keeps working because the field's name and type are untouched.

ToString is a smaller case of the same habit. It copies Name into a local, appends a comma and the count if Count is above zero, and returns the local. That is a choice between two results, and a single conditional expression says so directly. The comments around the steps can then shrink to one that gives all the cases together.

The edge cases there need to hold exactly. Name "Melee" with Count 5 gives "Melee, 5" now, by appending ", 5" to "Melee", and gives "Melee, 5" from the interpolated string. With Count 0, or a negative count, the condition is false both now and afterwards, and the bare name comes back. A null Name with Count 3 gives ", 3" today because appending to null treats it as empty, and interpolating a null gives the same ", 3". A null Name with Count 0 returns null now. I keep returning Name itself in that branch and do not interpolate it, because interpolation would quietly turn null into an empty string.

In ValidateAll the behaviour is fine and I leave the control flow alone: the metadata check is yielded first, and a create pass then stops. What is repeated is the explanation. One comment above the condition says the name and type restrictions apply only to non-create validation, and another inside the branch says a create pass never reports those errors. They state the same rule from two sides, so one comment above the condition can carry both halves. No error text and no condition is involved.

A test for this should pin the observable strings and leave the helpers alone. For the metadata I would check that the entries for Count, RangedHealerDistanceYd and MeleeHealerDistanceYd have the expected label, description and int type, with the healer texts written out in full in the test so that a slip in the template or the lower-casing shows up. It is also worth asserting that GroupingDistanceYd still depends on Count and that the two healer distances remain last, ranged before melee. For ToString, the four combinations of a null or set Name with a zero or positive Count are enough, plus one negative count.

Callers should see no difference. AllyTask reads Name, Type and GroupingDistanceYd from the object and builds its own text from Title, so it does not rest on how ToString is written. The gain is entirely for whoever edits this class next: the healer wording lives in one place, and each remark sits with the setting it describes.

@@ -47,12 +47,10 @@
         {
             // Metadata-driven checks always run first, before the ally-specific rules below.
             yield return InputJsonUtility.ValidateObject(Metadata, this, create);
-            // During create, only the metadata checks apply. The name and type restrictions below
-            // are enforced only on later, non-create validation.
+            // During create, only the metadata checks apply. The reserved-name and Self-type errors
+            // below are reported only by later, non-create validation.
             if (create)
             {
-                // yield break ends the sequence, so a create pass never reports the reserved-name
-                // or Self-type errors.
                 yield break;
             }
 
@@ -77,17 +75,10 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // A null Name is not a problem: concatenating onto null treats it as empty, so a null
-            // Name with Count 3 gives ", 3".
-            var text = Name;
-            // A Count of zero or below is left out entirely. For example, Name "Melee" with Count
-            // 0 gives "Melee", while Count 5 gives "Melee, 5".
-            if (Count > 0)
-            {
-                text += $", {Count}";
-            }
-            // With a null Name and Count of zero or below, this returns null.
-            return text;
+            // A Count of zero or below is left out entirely: Name "Melee" gives "Melee" with Count 0
+            // and "Melee, 5" with Count 5. A null Name gives ", 3" with Count 3, and null when there
+            // is no count to show.
+            return Count > 0 ? $"{Name}, {Count}" : Name;
         }
 
         /// <summary>
@@ -103,11 +94,7 @@
                 new PropertyMetadata()
                 {
                     // Name carries IsIdentifier for the CamelCase code-name format. Unlike
-                    // ArrayJson, it is not read-only after creation. Count has no Required or
-                    // minimum, so 0 is accepted by the metadata. GroupingDistanceYd declares
-                    // DependsOnProperty Count, linking it to Count for the editor. The two healer
-                    // distances treat 0 as "use the default", so 1 is the smallest value that
-                    // places a unit next to the healer.
+                    // ArrayJson, it is not read-only after creation.
                     Name = nameof(Name),
                     DisplayName = "Code Name",
                     Description = "Code name for the ally, must be unique within this boss script. Must be CamelCase, no special characters, start with a capital letter.",
@@ -133,36 +120,56 @@
                     RenderDefault = true,
                     Required = true
                 },
-                new PropertyMetadata()
-                {
-                    Name = nameof(Count),
-                    DisplayName = "Count",
-                    Description = "The number of these allies to create. It is common to make a group of melee, a group of ranged, and then two separate tanks.",
-                    Type = typeof(int)
-                },
+                IntProperty(
+                    nameof(Count),
+                    "Count",
+                    "The number of these allies to create. It is common to make a group of melee, a group of ranged, and then two separate tanks."),
                 new PropertyMetadata()
                 {
                     Name = nameof(GroupingDistanceYd),
                     DisplayName = "Grouping Distance (yd)",
                     Description = "How closely multiple instances of these allies are grouped together.",
                     Type = typeof(int),
+                    // Grouping is linked to Count for the editor.
                     DependsOnProperty = nameof(Count),
                 },
-                new PropertyMetadata()
-                {
-                    Name = nameof(RangedHealerDistanceYd),
-                    DisplayName = "Distance to Ranged Healer (yd)",
-                    Description = "How far these units are from a ranged healer. Empty or zero will use our default, so set to e.g. 1 if you want someone to be more or less on top of the healer.",
-                    Type = typeof(int),
-                },
-                new PropertyMetadata()
-                {
-                    Name = nameof(MeleeHealerDistanceYd),
-                    DisplayName = "Distance to Melee Healer (yd)",
-                    Description = "How far these units are from a melee healer. Empty or zero will use our default, so set to e.g. 1 if you want someone to be more or less on top of the healer.",
-                    Type = typeof(int),
-                }
+                HealerDistanceProperty(nameof(RangedHealerDistanceYd), "Ranged"),
+                HealerDistanceProperty(nameof(MeleeHealerDistanceYd), "Melee")
             }
         };
+
+        /// <summary>
+        /// Metadata for a plain whole number. It sets no Required or minimum, so 0 is accepted by
+        /// the metadata.
+        /// </summary>
+        /// <param name="name">Name of the field being described.</param>
+        /// <param name="displayName">Label for the field.</param>
+        /// <param name="description">Help text for the field.</param>
+        /// <returns></returns>
+        private static PropertyMetadata IntProperty(string name, string displayName, string description)
+        {
+            return new PropertyMetadata()
+            {
+                Name = name,
+                DisplayName = displayName,
+                Description = description,
+                Type = typeof(int)
+            };
+        }
+
+        /// <summary>
+        /// Metadata for the distance to one kind of healer. These distances treat 0 as "use the
+        /// default", so 1 is the smallest value that places a unit next to the healer.
+        /// </summary>
+        /// <param name="name">Name of the field being described.</param>
+        /// <param name="healerKind">Kind of healer, capitalised as in the label, e.g. "Ranged".</param>
+        /// <returns></returns>
+        private static PropertyMetadata HealerDistanceProperty(string name, string healerKind)
+        {
+            return IntProperty(
+                name,
+                $"Distance to {healerKind} Healer (yd)",
+                $"How far these units are from a {healerKind.ToLowerInvariant()} healer. Empty or zero will use our default, so set to e.g. 1 if you want someone to be more or less on top of the healer.");
+        }
     }
 }
